When an instantiation is not tied to one definition, for example because the project holds several modules with that name, looking up its type name or one of its named ports or parameters gives nothing, even though the project index knows modules by that name. The user gets no answer exactly where a choice is needed. These lookups should offer every matching declaration from the modules with that name, those in the instantiating file first and none listed twice. Instances that do resolve must keep giving today's results, and a name the project does not know must still give nothing.

The type-name lookup finds an instance that matches on type name, file and type line, and then asks only for `instance.ResolvedDefinition`. If that is null it returns an empty array at once. The lookup for a named formal has the same shape twice, once for port connections and once for parameter overrides. In all three places a null resolved definition is the end of the road.

A null there probably covers two different situations. Either the project has no module of that name, or it has several and the index declines to pick one. The exact rule sits with whatever fills in `ResolvedDefinition`, and that still has to be checked, but the present lines treat both cases the same. For the first case an empty answer is right. For the second it throws away something the index already has, since `ForName` reads `moduleIndex.DefinitionsByName` and turns every entry that has a file path into a candidate.

These methods return a list of candidates, not a single symbol, and `ForName` already hands back several modules when several share a name. So the return type has room for an ambiguous answer, and the two instance lookups just never use it. I want them to fall back to the definitions that share the instance's type name whenever the instance itself has none.

One alternative is to choose a single definition, say the first in the index, and return only that. I reject it because it presents a guess as a fact, and the wrong file would open without any hint that another exists. Another is to leave the result empty and let the caller run a plain name lookup. That could serve the type name, but not a formal: the name `a` on a port connection says nothing about which module it belongs to, and only the instance carries that link.

The rule for which definitions count should be the one `ForName` applies today, which is that a definition without a file path is skipped because there is nowhere to navigate. Rather than write that test a second time, I move the lookup and the test into `LocatedDefinitions` and let `ForName` iterate over it. The null check on `moduleIndex` stays in `ForName`, so a missing index still goes straight on to the structure items, and the order of its module candidates is still the order of the index.

Order matters more for the instance lookups, because there is a known place the question comes from. A module declared in the same file as the instance is the likeliest target, so those come first. `OrderBy` on a two-valued key is stable, so within each group the index order survives.

Take an instance of `sub` in `top.v` with no resolved definition, while the index lists `sub` in `a.v` at line 1 and then `sub` in `top.v` at line 10. Asking for the type name gives an empty list under the present lines. Under the new ones it gives two module candidates, the one in `top.v` at line 10 and then the one in `a.v` at line 1. If the index has no `sub` at all, `LocatedDefinitions` yields nothing and the result is still empty.

For a formal, say that same instance connects `.a(x)` and both modules declare a port `a`. Today the port branch sees the null definition and returns an empty array. With the change it collects the port `a` from each definition, again with `top.v` first. If only the module in `a.v` declares such a port, only that one comes back, so the formal name narrows the choice by itself.

Repeats need care. Two modules of the same name can sit in one file, for instance under opposite conditional branches. `MembersNamed` matches on file and module name, so asking it about each of the two gives the members of both each time. With port `a` at lines 2 and 11 of one file, a naive loop would list four entries for two declarations. I therefore add a candidate only if none already collected points at the same line of the same file, which leaves two. Comparing file and line is also how `ForName` decides that a structure item repeats a module.

That check applies only on the fallback path. When the instance has a resolved definition, `InstanceDefinitions` returns the one-element array built from `ForDefinition`, and `InstanceFormals` returns the members filtered by kind, exactly as the three places do now. I keep duplicates out of the new path without touching what a resolved instance gives, even for odd source that declares the same name twice on one line.

The kind filter has to stay separate for the two formal branches: a port connection must give only ports, and a parameter override only parameters. Since the two differ in nothing else once the position is matched, `InstanceFormals` takes the kind as an argument. The conditions that decide whether a position matches, including the column tolerance of 3 and the `afterType` and `beforeInstance` tests, stay as they stand.

The search still stops at the first matching instance, resolved or not. I considered moving on to later instances when the first yields nothing, but a later match at the same position describes the same source text and would most likely carry the same type name, so it would add nothing except a second way to reach the same definitions.

The editor calls these lookups for formals, instantiated types and plain names, and after this it can receive more than one candidate from the first two. It probably already copes, because plain names can give several, but that path deserves a check. The comments that promise an empty list for an unresolved instance become false, so the summary on the type lookup, the one on the formal lookup and the overview at the top of the file all need to describe the fallback.

Tests should cover an unresolved instance with two same-named modules in different files, checking both candidates and that the one from the instantiating file leads. They should do the same for a port and a parameter, including a definition that lacks the formal, and pin the two-modules-in-one-file case to two entries. An unknown type name must stay empty, and so must a position that matches no instance, as the existing check at line 1 of the top file already expects.

@@ -4,7 +4,9 @@
  * definitions with matching structure items, and drops structure items that repeat a module
  * already found at the same line of the current file. ForInstantiationType and ForNamedFormal scan
  * every recorded instance for one at the requested file and line, then resolve through that
- * instance's resolved definition. ForDefinition and MembersNamed prefer real symbols from the
+ * instance's resolved definition. An instance without one is answered from every definition that
+ * shares its type name, those in the instance's own file first and each declaration listed once.
+ * ForDefinition and MembersNamed prefer real symbols from the
  * defining file's semantic index and fall back to entries built by Synthesize when none match.
  */
 using System;
@@ -39,16 +41,10 @@
             if (string.IsNullOrEmpty(name))
                 return candidates;
 
-            if (moduleIndex != null
-                && moduleIndex.DefinitionsByName.TryGetValue(name, out var modules))
-            {
-                foreach (var definition in modules)
-                {
-                    // Definitions with no file path are skipped because a candidate needs a
-                    // location to navigate to.
-                    if (!string.IsNullOrEmpty(definition.FilePath))
-                        candidates.Add(ForDefinition(definition, moduleIndex));
-                }
+            if (moduleIndex != null)
+            {
+                foreach (var definition in LocatedDefinitions(name, moduleIndex))
+                    candidates.Add(ForDefinition(definition, moduleIndex));
             }
 
             if (structureItems != null)
@@ -75,8 +71,9 @@
         /// <summary>
         /// Returns the resolved definition of the first instance whose type name, file and type
         /// line match. The column is checked only when both the query and the instance have a
-        /// positive column. A matching instance with no resolved definition gives an empty list and
-        /// ends the search.
+        /// positive column. A matching instance with no resolved definition gives every located
+        /// definition of the type name, which is an empty list when the project has none. Either
+        /// way the first matching instance ends the search.
         /// </summary>
         public static IReadOnlyList<HdlSymbolInfo> ForInstantiationType(
             string file,
@@ -99,10 +96,8 @@
                     if (column > 0 && instance.TypeColumn > 0 && instance.TypeColumn != column)
                         continue;
 
-                    var definition = instance.ResolvedDefinition;
-                    return definition == null
-                        ? Array.Empty<HdlSymbolInfo>()
-                        : new[] { ForDefinition(definition, moduleIndex) };
+                    return InstanceDefinitions(
+                        instance.ResolvedDefinition, instance.InstanceType, instance.FilePath, moduleIndex);
                 }
             }
             return Array.Empty<HdlSymbolInfo>();
@@ -111,7 +106,9 @@
         /// <summary>
         /// Resolves the formal name at a position to either a port, through a named port connection
         /// in the instantiation's syntax tree, or a parameter, through a parameter override that
-        /// lies between the type name and the instance name.
+        /// lies between the type name and the instance name. When the instance has no resolved
+        /// definition, the formal is looked up in every located definition of its type name, and
+        /// definitions that do not declare it contribute nothing.
         /// </summary>
         public static IReadOnlyList<HdlSymbolInfo> ForNamedFormal(
             string file,
@@ -140,12 +137,9 @@
                                 && Math.Abs(connection.Span.StartColumn + 1 - column) > 3)
                                 continue;
 
-                            var definition = instance.ResolvedDefinition;
-                            return definition == null
-                                ? Array.Empty<HdlSymbolInfo>()
-                                : MembersNamed(definition, name, moduleIndex)
-                                      .Where(m => m.Kind == HdlSymbolKind.Port)
-                                      .ToList();
+                            return InstanceFormals(
+                                instance.ResolvedDefinition, instance.InstanceType, instance.FilePath,
+                                name, HdlSymbolKind.Port, moduleIndex);
                         }
                     }
 
@@ -160,12 +154,9 @@
                             || (line == instance.Line && column < instance.Column);
                         if (afterType && beforeInstance)
                         {
-                            var definition = instance.ResolvedDefinition;
-                            return definition == null
-                                ? Array.Empty<HdlSymbolInfo>()
-                                : MembersNamed(definition, name, moduleIndex)
-                                      .Where(m => m.Kind == HdlSymbolKind.Parameter)
-                                      .ToList();
+                            return InstanceFormals(
+                                instance.ResolvedDefinition, instance.InstanceType, instance.FilePath,
+                                name, HdlSymbolKind.Parameter, moduleIndex);
                         }
                     }
                 }
@@ -239,6 +230,101 @@
                 candidates.Add(Synthesize(name, HdlSymbolKind.Port, "Port", definition.FilePath, port.Line, port.Column, scope));
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// Module candidates for an instance: its resolved definition alone when there is one,
+        /// otherwise every located definition of its type name.
+        /// </summary>
+        private static IReadOnlyList<HdlSymbolInfo> InstanceDefinitions(
+            RtlProjectModuleDefinition resolved,
+            string typeName,
+            string instanceFile,
+            RtlProjectModuleIndex moduleIndex)
+        {
+            if (resolved != null)
+                return new[] { ForDefinition(resolved, moduleIndex) };
+
+            var candidates = new List<HdlSymbolInfo>();
+            foreach (var definition in OwnFileFirst(typeName, instanceFile, moduleIndex))
+                AddDistinct(candidates, ForDefinition(definition, moduleIndex));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Members of the given name and kind for an instance, taken from the same definitions as
+        /// InstanceDefinitions.
+        /// </summary>
+        private static IReadOnlyList<HdlSymbolInfo> InstanceFormals(
+            RtlProjectModuleDefinition resolved,
+            string typeName,
+            string instanceFile,
+            string name,
+            HdlSymbolKind kind,
+            RtlProjectModuleIndex moduleIndex)
+        {
+            if (resolved != null)
+                return MembersNamed(resolved, name, moduleIndex).Where(m => m.Kind == kind).ToList();
+
+            var candidates = new List<HdlSymbolInfo>();
+            foreach (var definition in OwnFileFirst(typeName, instanceFile, moduleIndex))
+            {
+                // MembersNamed matches on file and module name, so two modules of one name in the
+                // same file each return the members of both. AddDistinct drops the repeats.
+                foreach (var member in MembersNamed(definition, name, moduleIndex))
+                {
+                    if (member.Kind == kind)
+                        AddDistinct(candidates, member);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Located definitions of a type name, those in the instance's own file first. The sort is
+        /// stable, so index order is kept within each group.
+        /// </summary>
+        private static IEnumerable<RtlProjectModuleDefinition> OwnFileFirst(
+            string typeName,
+            string instanceFile,
+            RtlProjectModuleIndex moduleIndex)
+        {
+            return LocatedDefinitions(typeName, moduleIndex)
+                .OrderBy(d => RtlProjectFilePolicy.AreSameFile(d.FilePath, instanceFile) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Indexed definitions of a name, in index order. Definitions with no file path are skipped
+        /// because a candidate needs a location to navigate to.
+        /// </summary>
+        private static IEnumerable<RtlProjectModuleDefinition> LocatedDefinitions(
+            string name,
+            RtlProjectModuleIndex moduleIndex)
+        {
+            if (string.IsNullOrEmpty(name)
+                || !moduleIndex.DefinitionsByName.TryGetValue(name, out var modules))
+                yield break;
+
+            foreach (var definition in modules)
+            {
+                if (!string.IsNullOrEmpty(definition.FilePath))
+                    yield return definition;
+            }
+        }
+
+        /// <summary>
+        /// Adds a candidate unless one already collected is declared at the same line of the same
+        /// file.
+        /// </summary>
+        private static void AddDistinct(List<HdlSymbolInfo> candidates, HdlSymbolInfo candidate)
+        {
+            if (candidate.Declaration is HdlSymbolLocation location
+                && candidates.Any(c =>
+                    c.Declaration is HdlSymbolLocation other
+                    && other.Line == location.Line
+                    && RtlProjectFilePolicy.AreSameFile(other.FilePath, location.FilePath)))
+                return;
+            candidates.Add(candidate);
         }
 
         /// <summary>
